In the picker, the dropdown options go through localization, but the tiles in the selection panel always show the raw element name. Anyone not working in the language of those names sees two different texts for the same choice. Tiles should show the translated name when one is available and the raw name otherwise. Tile images and what a click selects must stay as they are.

When the panel is built, each tile takes its text straight from `GetName()`: the result goes into `textKey`, and `textKey` goes unchanged into the tile's `Text`. The comment above it states the gap outright, saying that tiles show the raw name, unlike the dropdown options, which go through localization. The "Add element" log shows it too, since it prints the name, an arrow and then the same name again. The cause is simply that no lookup happens between the key and the text on screen.

I want the tile to follow the same rule as the dropdowns: if the localization terms contain the name, show its translation, otherwise show the name. I put that in a small private method, `GetTileLabel`, next to the panel code, and keep `textKey` as the key with a separate `label` for what is displayed. Overwriting `textKey` with the translation would be shorter, but the variable would then no longer hold a key, and the error log would lose one of the two values that help to find the element. Translating inside `GetName()` is the other route, but that method belongs to the hierarchy and other code probably relies on the raw name.

Take an element named "Shoulder" with a term whose current translation is "Épaule". Today the tile reads "Shoulder" and the log says "Shoulder -> Shoulder"; with the lookup the tile reads "Épaule" and the log says "Shoulder -> Épaule". An element named "Other" with no term reads "Other" both before and after. The awkward case is a term that exists but has no text in the current language. Passing that result straight through would leave a blank tile that still reacts to clicks, so an empty or null translation falls back to the name.

The rest of the tile must not depend on the language. The image key is composed from the path key and the element's `name`, not from the displayed text, so translating the label cannot change which picture is found. Callers elsewhere drive the picker by index, through methods such as `SetSessionType(index)`, and read the path key rather than tile text, so they get the same results. What does change for anyone reading the tiles is the text itself, along with the label printed by the "Add element" and "Set text" logs. The label is computed when the tile is created, so switching language while the panel is open leaves the present tiles alone until they are next built; I accept that here.

A test should build the panel with three elements: one with a translated term, one without a term, and one whose term translates to an empty string. It should expect the translation, the raw name and the raw name respectively. It should also check that the translated tile keeps the image matched by its raw name, and that clicking it still selects the element at the same index.

@@ -371,6 +371,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text a tile shows for an element name: the translation when a term exists for
+    /// it, as in the dropdown options, or else the name itself. A term with no text in the current
+    /// language also gives the name, so a missing translation does not leave the tile blank.
+    /// </summary>
+    private string GetTileLabel(string key)
+    {
+        if (LocalizationManager.GetTermsList().Contains(key))
+        {
+            string translation = LocalizationManager.GetTermTranslation(key);
+            if (!String.IsNullOrEmpty(translation))
+            {
+                return translation;
+            }
+        }
+        return key;
+    }
+
     public void InitializePanel(HierarchyElement[] hierarchyElements)
     { 
         // Going back to front with DestroyImmediate keeps child indices valid while children
@@ -389,10 +407,11 @@
         for (int i = 0; i < hierarchyElements.Length; i++)
         {
             GameObject go = Instantiate(template, content);
-            // Tiles show the raw element name, unlike the dropdown options, which go through
-            // localization.
+            // Tiles show the translated element name when there is one, like the dropdown options.
+            // Only the displayed text is translated; the image lookup below uses the raw name.
             string textKey = hierarchyElements[i].GetName();
-            Debug.Log("Add element : " + hierarchyElements[i].GetName() + " -> "+ textKey);
+            string label = GetTileLabel(textKey);
+            Debug.Log("Add element : " + textKey + " -> " + label);
 
             Text text = go.transform.Find("Text").GetComponent<Text>();
             if (text == null)
@@ -401,8 +420,8 @@
             }
             else
             {
-                Debug.Log("Set text for " + hierarchyElements[i].name + " : " + textKey);
-                text.text = textKey;
+                Debug.Log("Set text for " + hierarchyElements[i].name + " : " + label);
+                text.text = label;
             }
 
             Debug.Log("Get image for : " + GetPathologieHashCode() + "." + hierarchyElements[i].name);
